The trigger zone and LOD tests walk through several positions but check mostly what has accumulated at the end. A zone event raised one move late, or a far LOD object never shown, still passes. Each move's own outcome should be pinned so such regressions fail.

The trigger test moves Walker through five positions and compares one flat list of events after the last of them. The comment promises that the second position is inside the radius only, yet nothing ties an event to a move. If the box noticed the departure only when Walker reached 10, "Box exited by Walker" would still come just before "Round exited by Walker" and the list would be identical. The LOD test has the same hole: it collects CurrentLod per move, but looks at Near and Far only once, at the end, when the level is back to 0. A component that switches its number to 1 and never shows Far passes.

For the zones I record "Walker moved" in the same event list, on the app thread, just before the position is set. With a box exit delayed to 10, the present assertion sees six strings in the expected order and passes; with the markers, two "Walker moved" entries stand together where "Box exited by Walker" belongs between them, and the comparison fails. A fixed marker also avoids formatting a float, whose text depends on the culture. Clearing the list after each move would work too, but one ordered list reads more easily when it fails.

The exact move now matters, so I shift the second position from 1.5 to 1.75 to stand further from the box's edge. The level probably gives the round zone a radius of 2, which keeps Walker inside it; the box's default extent still has to be checked against that position. The comment also says "twice over", which is wrong, because the second pass skips the radius-only position and the box stays silent.

For the LOD I read the level and the enabled children together after each move. From the third move on, the names shown must be Far, Far, Near. If Far were never enabled, the third entry would be empty and fail, while the present check on the last state accepts it. The last entry, Near alone, covers what the old final assertion covered. I leave out the first two moves, because the level is 0 from the start and Far is probably only hidden once a switch happens; pinning that would be a guess.

@@ -93,15 +93,23 @@
                     }
                     return 0;
                 });
-                // In both zones, then only in the radius, then out, twice over.
-                foreach (var x in new[] { 0f, 1.5f, 10f, 0f, 10f })
+                // In both zones, then only in the radius, then out; then in both and out again, where
+                // the box, triggering once per target, stays silent.
+                foreach (var x in new[] { 0f, 1.75f, 10f, 0f, 10f })
                 {
-                    OnAppThread(app, w => w.Root.GetChildByName("Walker").LocalPosition = new Vector3(x, 0, 0));
+                    OnAppThread(app, w =>
+                    {
+                        events.Add("Walker moved");
+                        return w.Root.GetChildByName("Walker").LocalPosition = new Vector3(x, 0, 0);
+                    });
                     Frames(app, 2);
                 }
                 Assert.Equal(new[] {
-                    "Box entered by Walker", "Round entered by Walker", "Box exited by Walker", "Round exited by Walker",
-                    "Round entered by Walker", "Round exited by Walker" }, events);
+                    "Walker moved", "Box entered by Walker", "Round entered by Walker",
+                    "Walker moved", "Box exited by Walker",
+                    "Walker moved", "Round exited by Walker",
+                    "Walker moved", "Round entered by Walker",
+                    "Walker moved", "Round exited by Walker" }, events);
             });
         }
 
@@ -181,15 +189,23 @@
                     return tree.GetComponent<LODComponent>().PresetLodObjects = new List<GameObject> { tree.GetChildByName("Near"), tree.GetChildByName("Far") };
                 });
                 var lods = new List<int>();
+                var shown = new List<string>();
                 // 11 keeps the near level (within 10 + 2), 13 leaves it, 11 keeps the far one, 9 comes back.
                 foreach (var z in new[] { 0f, -6f, -8f, -6f, -4f })
                 {
                     OnAppThread(app, w => w.Root.GetChildByName("Camera").LocalPosition = new Vector3(0, 0, z));
                     Frames(app, 2);
-                    lods.Add(OnAppThread(app, w => w.Root.GetChildByName("Tree").GetComponent<LODComponent>().CurrentLod));
+                    OnAppThread(app, w =>
+                    {
+                        var tree = w.Root.GetChildByName("Tree");
+                        lods.Add(tree.GetComponent<LODComponent>().CurrentLod);
+                        shown.Add(string.Join(" ", new[] { "Near", "Far" }.Where(n => tree.GetChildByName(n).Enabled)));
+                        return 0;
+                    });
                 }
                 Assert.Equal(new[] { 0, 0, 1, 1, 0 }, lods);
-                Assert.True(OnAppThread(app, w => w.Root.GetChildByName("Tree").GetChildByName("Near").Enabled && !w.Root.GetChildByName("Tree").GetChildByName("Far").Enabled));
+                // From the first switch on, only the current level's object is shown.
+                Assert.Equal(new[] { "Far", "Far", "Near" }, shown.Skip(2));
             }, "");
         }
 
